The version-aware lookup of a person ignores its version argument. Its documentation says that 0 means the current record, but any call simply returns the record with the given key. A caller that holds the key of an old record and asks for the current one gets the old record. Asking for a specific version returns the wrong record, or returns a record where it should return nothing.

The lookup should honour the version across all records that share the person's case number. With 0 it should return the current record, and with a version nobody holds it should return null.

There is also no way to list every version of a person from the key of any one of its records. That listing is wanted too.

Today `GetById(long id, int version)` has one line in its body. It calls `GetById(id)` and never reads `version`. Its summary says "version — версия записи лица (0 — текущая)", so the parameter is documented and then dropped.

The rest of the class already treats versions as real. `GetAllForSelectedPerson` sorts equal names by `Number` and then by `Version`, and in ЕПГУ mode it keeps only records with `IsActive`. `ToView` counts a car for a person when its `PersonNumber` equals the person's `Number`, and its comment says records sharing a Number get the same counts. So the model is clear: one person is several `Person` rows that share a case number, each row has its own `Version`, and the active row is the one in force.

The cost of ignoring the argument is concrete. At least one caller asks for version 0 with a person key taken from a car. When that key points at a superseded row, the caller gets the superseded row's name, address and documents. The documented promise is the current record.

I keep the meaning of 0 as written: it asks for the current record. I define current as the active row with the highest version among the rows sharing the case number. If no row is active, for example when every version was closed, I fall back to the highest version overall. That way 0 still returns something for an existing person rather than null.

A nonzero version is looked up among the same rows. If no row carries it, the result is null, which matches how `GetById(long id)` treats a missing key. If two rows somehow carry the same version, I take the one with the lowest key so the answer is deterministic.

A row whose `Number` is null has no siblings. That follows from the car-matching comment, which treats a null Number as matching by key only. For such a row the version set is just the row itself. Version 0 returns it, its own version returns it, and any other version returns null.

The sibling set comes from one query on `DbSet<Person>()` filtered by `e.Number == number`. I copy the number into a local first so the query captures a plain value. The set always contains the starting row, because its own Number equals itself. That is why the fallback branch for version 0 can use `First()` safely.

I do this in the database rather than loading the whole table the way `GetAllLight` does. Only the rows sharing one case number are needed, and the mapping in `ToViews` already loads the reference tables once per call. Loading every person just to find a handful of versions would repeat the full-table cost of `GetAllByInspectorate` for no reason.

The lookup by key now happens in three places: the plain `GetById`, the version-aware overload and the new version listing. I move it into one private `FindPerson` so all three agree on what a missing key means. The plain `GetById` keeps its behaviour exactly. It still returns null before any reference table is loaded, and still maps a one-element array, so its `Single` still succeeds.

The listing, `GetVersions(long id)`, returns views of all rows that share the case number of the row with the given key. They are sorted by `Version` and then by `Id`. Like `GetAllForSelectedPerson`, it sorts after mapping, so the order does not depend on what the database returns. For a missing key it returns an empty list rather than null, because it is a list. It goes through `ToViews`, so names, inspectorate names and car counts match what every other query produces.

Here is an example with two rows sharing one case number. Row 10 has version 1 and is inactive. Row 11 has version 2 and is active.
- Today `GetById(10, 0)` returns the view of row 10. Afterwards it returns row 11.
- Today `GetById(11, 1)` returns row 11. Afterwards it returns row 10.
- Today `GetById(10, 3)` returns row 10. Afterwards it returns null, because no row carries version 3.
- `GetVersions(11)` returns rows 10 and 11 in that order.

This is a visible change for callers of the overload, and it is the change asked for. The one caller that passes 0 will now receive the current record of the person rather than the exact row behind the key. That is what its argument already claims to want. Callers of `GetById(long id)`, `GetAll`, `GetAllLight`, `GetAllByInspectorate` and `GetAllForSelectedPerson` get the same results as before, because none of their bodies change apart from the shared key lookup.

The header comment currently says `GetById(id, version)` delegates to the other methods, which stops being true. I rewrite it to say that the version lookup and the listing search the rows sharing the case number. I also extend the summary of the overload to say where versions are searched and when null comes back.

Tests should pin down the following:
- Version 0 resolves to the active highest version from any sibling key.
- With no active row, version 0 falls back to the latest version.
- An explicit version returns the matching sibling, and a missing version returns null.
- A row without a case number answers only for itself.
- `GetVersions` returns an empty list for an unknown key and the ascending version order otherwise.
- The plain `GetById` still returns the exact row for its key.

@@ -2,8 +2,10 @@
  * Builds PersonView rows from Person entities, physical or juridical, instead of reading
  * PersonView records. Each public query loads persons and passes them to ToViews. ToViews reads
  * the inspectorates, countries, person groups and car views once, then ToView maps each person
- * against those lookups. GetAll, GetAllByInspectorate and GetById(id, version) delegate to the
- * other methods, so every result goes through the same mapping.
+ * against those lookups. GetAll and GetAllByInspectorate delegate to the other methods.
+ * GetById(id, version) and GetVersions look among the records that share the person's case
+ * number, so the key of any record reaches every version. Every result goes through the same
+ * mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,24 @@
         public override PersonView GetById(long id)
         {
             // A missing key returns null before any reference table is loaded.
-            var person = _unitOfWork.DbSet<Person>().FirstOrDefault(e => e.Id == id);
+            var person = FindPerson(id);
             // ToViews on a one-element array yields exactly one view, so Single succeeds.
             return person == null ? null : ToViews(new[] { person }).Single();
+        }
+
+        /// <summary>
+        /// Все версии лица по ключу любой из его записей, по возрастанию версии (пустой список, если лица нет)
+        /// </summary>
+        public List<PersonView> GetVersions(long id)
+        {
+            var person = FindPerson(id);
+            if (person == null)
+            {
+                return new List<PersonView>();
+            }
+            // Versions are sorted after mapping; records that carry the same version keep key
+            // order, so the result does not depend on the order the store returns them in.
+            return ToViews(LoadVersions(person)).OrderBy(e => e.Version).ThenBy(e => e.Id).ToList();
         }
 
         /// <summary>
@@ -79,6 +96,44 @@
             // Views are built for every person before the inspectorate filter, so each call loads
             // the full table and all reference data.
             return GetAllLight().Where(x => x.Inspectorate_Id == inspectorateId).ToList();
+        }
+
+        private Person FindPerson(long id)
+        {
+            return _unitOfWork.DbSet<Person>().FirstOrDefault(e => e.Id == id);
+        }
+
+        private Person FindVersion(long id, int version)
+        {
+            var person = FindPerson(id);
+            if (person == null)
+            {
+                return null;
+            }
+            // The set always holds the record itself, so it is never empty.
+            var versions = LoadVersions(person);
+            if (version != 0)
+            {
+                // An explicit version is looked up among the records sharing the case number; when
+                // several records carry it, the one with the lowest key wins. A version nobody
+                // carries gives null.
+                return versions.Where(e => e.Version == version).OrderBy(e => e.Id).FirstOrDefault();
+            }
+            // The current record is the active one with the highest version. If no record is
+            // active, the latest version stands for the person.
+            return versions.Where(e => e.IsActive).OrderByDescending(e => e.Version).ThenByDescending(e => e.Id).FirstOrDefault()
+                ?? versions.OrderByDescending(e => e.Version).ThenByDescending(e => e.Id).First();
+        }
+
+        private List<Person> LoadVersions(Person person)
+        {
+            // A record without a case number has no other versions.
+            if (person.Number == null)
+            {
+                return new List<Person> { person };
+            }
+            var number = person.Number;
+            return _unitOfWork.DbSet<Person>().Where(e => e.Number == number).ToList();
         }
 
         private List<PersonView> ToViews(IEnumerable<Person> persons)
@@ -150,11 +205,13 @@
         }
 
         /// <summary>
-        /// Лицо по ключу; version — версия записи лица (0 — текущая)
+        /// Лицо по ключу; version — версия записи лица (0 — текущая).
+        /// Версия ищется среди записей с тем же номером дела, что и у записи id (null, если такой версии нет)
         /// </summary>
         public PersonView GetById(long id, int version)
         {
-            return GetById(id);
+            var person = FindVersion(id, version);
+            return person == null ? null : ToViews(new[] { person }).Single();
         }
     }
 }
